When an operator presses a keypad button with the mouse and lets go somewhere else, the terminal can be left with that button held down. Letting go over a different button releases that other one, which was never pressed, and letting go off the keypad may release nothing at all. Each mouse press should end in exactly one release of the button that was pressed, at the latest when the next button is pressed with the mouse. A mouse release with no press before it should send nothing. Ordinary clicks must send the same events as today.

The two mouse commands know nothing of each other. The down command passes its parameter to ProcessMouseEvent with PRESSED, and the up command passes its own parameter with RELEASED. Whatever button the up command is given is the one that gets released, whether or not it is the one that went down. The comment on ProcessMouseEvent promises that the terminal sees a complete press and release pair, but nothing in the commands ensures it.

Take a press on RED that ends over GREEN, with the up command receiving GREEN. Today the terminal gets RED PRESSED, then GREEN RELEASED. RED has no release, and GREEN gets one it never needed. How often this happens depends on how the views raise the commands; a control that captures the mouse probably hides it in part. That still has to be checked, but the view model should not rely on it, because it is the place that decides which button name is sent.

The missing piece is memory of the press. I keep a flag saying whether the mouse holds a button, and next to it the name of that button. The down command records both and the up command releases the recorded button, ignoring its own parameter. For the example above the events become RED PRESSED, then RED RELEASED. A plain click on RED still gives RED PRESSED and RED RELEASED, exactly as now.

There is a second case, where the up command never runs because the mouse is let go away from the keypad. If the operator presses RED, releases outside, and then clicks BLUE, the present code sends RED PRESSED, BLUE PRESSED, BLUE RELEASED, and RED stays down. So a new press first releases anything still recorded as held. The same input then gives RED PRESSED, RED RELEASED, BLUE PRESSED, BLUE RELEASED. RED is still held between letting go and the next mouse action on the keypad; closing that gap would need a signal from the view, which these commands do not receive.

The simplest alternative is to compare the up parameter with the recorded button and drop the release when they differ. That would stop the stray GREEN release but leave RED stuck, which is the worse half of the problem. Sending a full tap on mouse down, as for a typed key, would also guarantee pairs, but it would take away holding a button with the mouse, and the comment above the commands makes clear that holding is intended. Remembering the press keeps the hold and fixes the pairing.

I use a separate flag instead of a special button name for "none", since no such name is at hand, and a default value could be a real button. The flag is cleared before the release goes out, so a second up, for instance from another mouse button, sends nothing more. An up with no earlier down also sends nothing; today it sends a RELEASED for whatever button it is given. That is the one visible difference outside the broken sequences, and it is wanted.

The tracking belongs in the mouse commands and not in ProcessMouseEvent, even though its name suggests otherwise. Typed keys and the keystrokes the terminal screen asks for arrive through ExecuteKeyPressedCommand and ExecuteKeystroke, and those callers should get the same events as before. The other keypads derive from this base class and override the key and text mapping, so they gain the mouse behaviour without any work of their own. ProcessMouseEvent remains the plain sender of one event, and its comment has to say so, because pairing is now the concern of whoever calls it. The opening description of the file also gains the rule about which button a release names.

Tests should run the commands against a fake client and check the order, names and states of the events. The sequences worth pinning down are down and up on RED; down on RED with up on GREEN; down on RED followed by down and up on BLUE; an up with nothing held; and two ups after one down, where only the first sends a release.

@@ -1,7 +1,8 @@
 /*
  * Turns input on a feeder's on-screen keypad into terminal button events tagged with that feeder's
  * Guid. Every event goes out through KeyboardToClient. Mouse commands send a press and a release
- * separately. Typed keys and characters are passed to ProcessKeystroke or ProcessTextInput, which
+ * separately, and the release always names the button that the mouse pressed. Typed keys and
+ * characters are passed to ProcessKeystroke or ProcessTextInput, which
  * a subclass implements to set the button name and report whether the input was mapped.
  * KeyboardMultilyserViewModel is one such subclass, mapping digits, numpad, function and arrow
  * keys and a few characters onto its buttons.
@@ -25,6 +26,12 @@
         private Guid feederGuid;
 
         /// <summary>
+        /// True from a mouse press until its release is sent. Only then is mouseHeldButton valid.
+        /// </summary>
+        private bool isMouseButtonHeld;
+        private TerminalButtonName mouseHeldButton;
+
+        /// <summary>
         /// Without arguments, a TerminalClient is created for a fixed endpoint on port 30000, and a
         /// fresh Guid is used, so this instance shares its feeder identity with no other.
         /// </summary>
@@ -44,14 +51,16 @@
             ButtonMouseDownCommand = new SimpleCommand<object, TerminalButtonName>(
             delegate(TerminalButtonName commandParameter)
             {
-                this.ProcessMouseEvent(commandParameter, TerminalButtonState.PRESSED);
+                this.PressMouseButton(commandParameter);
             }
             );
 
             ButtonMouseUpCommand = new SimpleCommand<object, TerminalButtonName>(
             delegate(TerminalButtonName commandParameter)
             {
-                this.ProcessMouseEvent(commandParameter, TerminalButtonState.RELEASED);
+                // The mouse may have moved since the press, so the parameter can name another
+                // button than the one that is held.
+                this.ReleaseMouseButton();
             }
             );
             
@@ -142,8 +151,33 @@
     #region Private Methods
 
         /// <summary>
-        /// Each mouse press sends a PRESSED event and each release sends a RELEASED event, so the
-        /// terminal sees a complete press and release pair.
+        /// Sends PRESSED for the button and remembers it as held by the mouse. A button whose
+        /// mouse-up never arrived is released first, so that it does not stay down.
+        /// </summary>
+        private void PressMouseButton(TerminalButtonName button)
+        {
+            this.ReleaseMouseButton();
+            mouseHeldButton = button;
+            isMouseButtonHeld = true;
+            this.ProcessMouseEvent(button, TerminalButtonState.PRESSED);
+        }
+
+        /// <summary>
+        /// Sends RELEASED for the button that the mouse holds, or nothing if it holds none.
+        /// </summary>
+        private void ReleaseMouseButton()
+        {
+            if (isMouseButtonHeld)
+            {
+                // Cleared before sending, so a second mouse-up does not repeat the release.
+                isMouseButtonHeld = false;
+                this.ProcessMouseEvent(mouseHeldButton, TerminalButtonState.RELEASED);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event for the button in the given state. The caller must see to it that every
+        /// PRESSED is followed by a RELEASED.
         /// </summary>
         private void ProcessMouseEvent(TerminalButtonName commandParameter, TerminalButtonState buttonState)
         {
